The two-layer parallax scroller gives no say in how far apart its layers feel. As soon as a foreground texture is set, the background is locked to half velocity and no rotation, and it follows scrolling by exactly the same offset as the foreground, so dragging the scroll view shows no depth at all. Let designers tune, per component in the inspector, how much of the velocity, rotation and scroll movement the background receives when a foreground is present. Existing screens must look as they do now until someone changes a value, and components without a foreground must be unaffected.

The relationship between the two layers is fixed in code today. When `foreground` is set, the background rotation becomes `0f` and its velocity becomes `this.velocity / 2f`; when it is not set, both take the full values. The scroll-driven part does not distinguish the layers at all: `_Offset0` receives `this.offset` as it stands, and the header comment says that both layers share that offset.

The last point is the real weakness for something called a parallax scroller. Parallax means that near and far layers move by different amounts, and here that holds only for the idle drift. While the user drags the content, the scroll contribution to both layers is identical, so they slide as one sheet. The existing `distance` field cannot help, since the offset is common to both layers and changing its strength moves them together.

What I want is three multipliers that belong to the background: one for velocity, one for rotation and one for the scroll offset. Their defaults have to reproduce the current numbers, which means 0.5 for velocity, 0 for rotation and 1 for the offset. The default of 1 leaves scrolling flat, which is not the prettiest choice, but anything lower would alter existing screens that have both a foreground and a scroll view. Unity keeps a field's initializer when the saved component has no value for it, so existing scenes and prefabs pick up these defaults without being touched.

A single depth factor would be tidier in the inspector, but it cannot express the present behaviour: half velocity, no rotation and full scroll offset are three different ratios. Giving the background absolute values of its own, such as a second velocity vector, is the other option. I prefer ratios because the half is already a ratio, and because someone who changes `velocity` later still gets a background that follows suit without a second value to keep in step.

Without a foreground, the background is the only layer that shows, and it must keep the full values. The multipliers therefore apply only when `foreground` is set. That rule is now needed for three quantities instead of two, so I put it in one small private method, `ScaleForBackground`, which returns 1 when there is no foreground and the given scale otherwise. This also replaces the two conditionals, which ask the same question in opposite ways.

With a foreground and a velocity of (0.05, 0), the present lines send (0.025, 0) as `_Velocity0`. Under the new lines the default scale of 0.5 gives the same (0.025, 0), and setting it to 0.2 gives (0.01, 0). For scrolling, take an accumulated offset of -0.05. Today `_Offset0` gets (0, -0.05) whatever the designer does. With the default scale it still does, while a scroll scale of 0.4 gives (0, -0.02), so the background lags behind the foreground. If the foreground is cleared, the same component sends (0, -0.05) again, because the scale is ignored.

I multiply the accumulated offset when it is handed to the material, instead of keeping a second running total for the background. That keeps one source of truth, and the foreground's share stays untouched. The cost is that changing the scroll scale, or setting and clearing the foreground, after some scrolling makes the background jump to its new position when the scale is not 1. For a value set in the inspector that is acceptable, and it has the advantage that the effect of a tweak shows at once in play mode. The `offset` field deserves a comment saying that it holds the unscaled value.

I leave the scales unclamped. A value above 1 makes the background move faster than the foreground and a negative one makes it move the other way; both are odd but harmless, and a designer may want them. The rotation scale multiplies the angle in degrees before the existing conversion to radians, so a rotation of 30 with a scale of 0.5 turns the background by 15 degrees. The header comment describes the fixed half velocity and the shared offset, so it has to be rewritten along with the behaviour.

A test should pin down the values that reach the material. With a foreground and untouched defaults, the background gets half velocity, zero rotation and the full offset. With a foreground and custom scales, each of the three is multiplied by its own scale and by no other. Without a foreground, custom scales change nothing. How the result looks still has to be checked by eye in a scene, since the shader is what turns these numbers into movement.

@@ -1,9 +1,13 @@
 /*
  * A two-layer form of the parallax scroller. The background layer takes the Image's main texture,
  * and the foreground layer takes an optional texture set in the inspector. Both layers share
- * tiling and the scroll-driven offset. With a foreground, the background drifts at half velocity
- * and without rotation while the foreground gets the full values; without one, the background gets
- * the full velocity and rotation.
+ * tiling. The foreground always gets the full velocity, rotation and scroll-driven offset. With a
+ * foreground, the background gets each of the three multiplied by its own scale; without one, the
+ * scales are ignored and the background gets the full values too.
+ *
+ * The default scales give a background that drifts at half velocity, does not rotate, and follows
+ * scrolling as closely as the foreground does. Lower backgroundScrollScale to set the two layers
+ * apart while scrolling.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +26,15 @@
 
 		public float rotation;
 
+		[Tooltip("Share of the velocity given to the background. Only used with a foreground.")]
+		public float backgroundVelocityScale = 0.5f;
+
+		[Tooltip("Share of the rotation given to the background. Only used with a foreground.")]
+		public float backgroundRotationScale = 0f;
+
+		[Tooltip("Share of the scroll offset given to the background. Only used with a foreground.")]
+		public float backgroundScrollScale = 1f;
+
 		private Material parallax;
 
 		private Texture2D background;
@@ -30,6 +43,8 @@
 
 		private float? lastScrollPos;
 
+		// The full scroll-driven offset. The background's scale is applied only when the offset is
+		// handed to the material.
 		private float offset;
 
 		private void Awake()
@@ -42,6 +57,16 @@
 				this.background = (component.mainTexture as Texture2D);
 				component.material = this.parallax;
 			}
+		}
+
+		// Without a foreground, the background is the only layer and takes the full values.
+		private float ScaleForBackground(float scale)
+		{
+			if (this.foreground == null)
+			{
+				return 1f;
+			}
+			return scale;
 		}
 
 		private void Update()
@@ -62,13 +87,17 @@
 				}
 				this.lastScrollPos = new float?(scrollPos);
 			}
-			// Rotation goes to the background only when there is no foreground to carry it.
-			float backgroundRotation = (this.foreground == null) ? this.rotation : 0f;
-			// With a velocity of (0.05, 0) and a foreground, the background moves at (0.025, 0).
-			Vector2 backgroundVelocity = (!(this.foreground == null)) ? (this.velocity / 2f) : this.velocity;
+			// With the default scale, a foreground leaves the background without rotation.
+			float backgroundRotation = this.rotation * this.ScaleForBackground(this.backgroundRotationScale);
+			// With a velocity of (0.05, 0), a foreground and the default scale, the background moves
+			// at (0.025, 0).
+			Vector2 backgroundVelocity = this.velocity * this.ScaleForBackground(this.backgroundVelocityScale);
+			// With an offset of -0.05, a foreground and a scale of 0.4, the background is offset by
+			// -0.02.
+			float backgroundOffset = this.offset * this.ScaleForBackground(this.backgroundScrollScale);
 			this.parallax.SetTexture("_MainTex0", this.background);
 			this.parallax.SetVector("_Tiling0", new Vector4(this.tiling.x, this.tiling.y, 0f, 1f));
-			this.parallax.SetVector("_Offset0", new Vector2(0f, this.offset));
+			this.parallax.SetVector("_Offset0", new Vector2(0f, backgroundOffset));
 			this.parallax.SetVector("_Velocity0", backgroundVelocity);
 			this.parallax.SetFloat("_Rotation0", backgroundRotation * 0.0174532924f);
 			this.parallax.SetTexture("_MainTex1", this.foreground);
